When a lens design fails, the reader only exposes the error record as one raw string such as "R;12;message". Every caller that wants to know which eye failed, what the error code is, or what the message says has to split that string itself, and would probably each do it a bit differently. The reader should offer the parts of the error record directly: the side it names, the numeric code and the message text. It should also answer plainly whether the right or the left eye is affected, with "B" counting for both eyes.

The reader loads every "KEY=value" line of the result file into a case-insensitive dictionary, trimming both the key and the value. For the error record it offers only `XSTATUS`, which returns the trimmed raw value or null when the record is absent. The documentation gives "R;12;message" as an example, so the format is known to the class: a side, a numeric code and a message, separated by semicolons. Nothing in the class interprets it, though, while every per-eye measurement record gets a typed, split view through `ReadStrings`, `ReadDoubles` and `ReadIntegers`. The error record is the one place where the reader leaves the VCA convention to its callers.

The need is real because a failed design is the case where a caller most wants detail. It has to tell the operator which eye could not be calculated and why, and it may have to decide whether the other eye's values can still be used. Today that means splitting `XSTATUS` on ';' by hand, parsing the code with the right culture and dealing with missing fields. That is the same work `ReadStrings` already does for measurement records, only with different rules.

I want three read-only properties for the parts (side, code and message) and two booleans saying whether the right or left eye is named. The side comes back as the trimmed text ("R", "L" or "B"), so a caller that logs it sees exactly what the designer wrote. The code comes back as `int?`, parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, just as `STATUS` is parsed. The message is a string. Every part is null when the record is absent or the field is blank, which matches the class's existing rule that a missing record or an empty side reads as null.

I considered reusing `ReadStrings` for this, since it already splits on ';'. It does not fit. It only ever looks at the first two fields and maps them to right and left. The error record is not a right;left pair at all; its fields have fixed meanings by position. Returning it as `SideData<string>` would be misleading. A separate small helper, which returns field number 0, 1 or 2 of the error record, keeps the meaning clear and stays private.

The message needs care. Free text can contain semicolons of its own, so a plain `Split(';')` would cut it into pieces and the third field would hold only the first piece. I split with a count of 3 through the `Split(char[], int)` overload. The side and code are then the first two fields, and everything after the second semicolon, semicolons included, stays together as the message. For "B;3;edge too thin; check frame" the message is "edge too thin; check frame" instead of "edge too thin".

The side test treats "B" as both eyes, so `ErrorOnRight` is true for "R" or "B" and `ErrorOnLeft` for "L" or "B". I compare with `StringComparison.OrdinalIgnoreCase`, because the dictionary keys are already matched case-insensitively and a lower-case "r" from some designer should not silently read as "no side". Any other letter, or a blank side, gives false for both, which is the honest answer when the record does not name a known eye.

Some cases to pin down. When the file is missing, `XSTATUS` is null, so the parts are null and both booleans are false. "R;12;message" gives side "R", code 12, message "message", right true and left false. "L;x;" gives side "L", a null code because "x" is not an integer, and a null message because the third field is empty. "R;12" has only two fields, so the index check returns null for the message instead of throwing. "R; 12 ; out of range " trims to side "R", code 12 and message "out of range"; the outer value has already been trimmed by the constructor, and the helper trims each field again.

I deliberately do not tie the new properties to `STATUS`. A designer may write an error record alongside a status, and deciding whether a nonzero status without a side means "both eyes" is a policy question for the caller, not for the reader. The booleans say only what the record says. The existing `Success` stays as it is.

Nothing existing changes behaviour. `XSTATUS` still returns the raw trimmed string, and callers that read the measurement records such as `CYL`, `LDDRSPH`, `ERNRIN` or `CRIB` go through the untouched `ReadStrings` path. The new members are additions only, so the export and measurement code compiles and behaves as before. I also update the class summary and the `XSTATUS` comment so they say the error record is now split, instead of implying that only the raw form is available.

The helper fetches the raw value through `XSTATUS` rather than touching the dictionary again, so the key name lives in one place. `IsErrorSide` goes through `ErrorSide`, so the trimming and blank handling are shared. Each property re-splits the string on every access, like every per-eye property in the class. The strings are tiny, so I keep that pattern instead of precomputing in the constructor, which would change the reader's simple shape.

A test should write small files and check the cases above: the plain "R;12;message", "B" with a semicolon in the message, a non-numeric code, a two-field record, a lower-case side and an absent record. Together they fix how fields are counted, how the message stays whole, what null means and how both eyes are flagged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the lens designer's result file (.LMS): VCA records "KEY=value", one a line, where a
     /// value for both eyes is written "right;left". A record that is absent reads as null, a side
-    /// that is empty or not a number as a null side.
+    /// that is empty or not a number as a null side. The error record XSTATUS is also split into the
+    /// side, code and message it carries.
     /// </summary>
     public sealed class LMSReader : IDisposable
     {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The raw error record, for example "R;12;message"; null when absent.
+        /// The raw error record, for example "R;12;message": side ("R", "L" or "B"), code and message.
+        /// Its parts are also offered one by one; null when absent.
         /// </summary>
         public string XSTATUS
         {
@@ -50,6 +52,45 @@
         }
 
         public bool Success => STATUS == 0;
+
+        /// <summary>
+        /// The side named by the error record: "R", "L" or "B" for both; null when absent or blank.
+        /// </summary>
+        public string ErrorSide
+        {
+            get { return ReadXStatusField(0); }
+        }
+
+        /// <summary>
+        /// The numeric code of the error record; null when absent or not a number.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get
+            {
+                string text = ReadXStatusField(1);
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code) ? code : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the error record, everything after the code with its own semicolons kept;
+        /// null when absent or blank.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return ReadXStatusField(2); }
+        }
+
+        /// <summary>
+        /// True when the error record names the right eye, alone or as "B" for both.
+        /// </summary>
+        public bool ErrorOnRight => IsErrorSide("R");
+
+        /// <summary>
+        /// True when the error record names the left eye, alone or as "B" for both.
+        /// </summary>
+        public bool ErrorOnLeft => IsErrorSide("L");
 
         public SideData<string>? LNAM => ReadStrings("LNAM");
         public SideData<string>? LDNAM => ReadStrings("LDNAM");
@@ -107,6 +148,26 @@
             return new SideData<string>(right.Length > 0 ? right : null, left.Length > 0 ? left : null);
         }
 
+        /// <summary>
+        /// Returns one field of the error record "side;code;message"; the message keeps any semicolons
+        /// of its own. A missing or blank field is null.
+        /// </summary>
+        private string ReadXStatusField(int index)
+        {
+            string value = XSTATUS;
+            if (value == null)
+            {
+                return null;
+            }
+            string[] fields = value.Split(new[] { ';' }, 3);
+            if (index >= fields.Length)
+            {
+                return null;
+            }
+            string field = fields[index].Trim();
+            return field.Length > 0 ? field : null;
+        }
+
         private SideData<double?>? ReadDoubles(string key)
         {
             SideData<string>? text = ReadStrings(key);
@@ -136,5 +197,11 @@
         {
             return value.HasValue ? (int)Math.Round(value.Value) : (int?)null;
         }
+
+        private bool IsErrorSide(string side)
+        {
+            string value = ErrorSide;
+            return value != null && (string.Equals(value, side, StringComparison.OrdinalIgnoreCase) || string.Equals(value, "B", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
